A reference account stores whether it is analytic, whether it is inactive, and the dates it is valid from and until, but it cannot say whether it may be used on a given day. Every screen or import has to combine these values itself and can easily get the last valid day wrong. An account should say whether a date falls in its validity period and whether it can take entries on that date. It should also list, ordered by code, the usable accounts at or below it. Stored data, the mapping and saving must stay as they are.

The entity carries everything needed to decide whether a reference account is usable, but only as loose values. INDICA_ANALITICA is a bit column, INATIVO is another, and DATA_FINAL_VALIDADE is a nullable datetime with its counterpart for the start of the period. Nothing in these lines ties them together, so the rule probably lives in whatever code reads the rows, or in nobody's code at all.

The part most likely to go wrong is the end of the period. The column is a datetime, and DATA_FINAL_VALIDADE has a precision of 23 and a scale of 3, so it holds a time of day as well as a date. Someone who types a final date usually gets midnight at the start of that day. A direct comparison with a moment later that day then says the account has expired, although the day is meant to be the last valid one.

Take an account valid from 2023-01-01 to 2023-12-31, both stored at midnight, and an entry stamped 2023-12-31 15:30. Today the entity only hands back the two dates, and a caller writing the obvious `<=` against the final one gets false. With EstaVigente the entry becomes 2023-12-31, the final date becomes 2023-12-31, and the answer is true. For 2024-01-01 00:00 it is false, as it should be.

I therefore compare whole days and count both ends as valid. An empty start or final date leaves that side open, which is the natural reading of a nullable date: with both empty, every day is valid. If the final date is earlier than the start, no day can satisfy both comparisons and the account is simply never valid. I do not want to raise an error there, because a question about a date is not the place to reject stored data.

AceitaLancamento builds on that and adds the two flags: the account must be analytic, must not be inactive, and must be valid on the day. I keep the period check separate and public because a synthetic account has a validity period too, and a report may want to ask about it without caring whether the account takes entries. Folding everything into one answer would hide which condition failed.

The third need is the tree. A user who picks a grouping account wants the accounts underneath that can really be used, and CTB_CONTA_REFERENCIAL_LISTA is the way down. ListarContasUtilizaveis starts at the account itself, visits everything below it, and keeps those for which AceitaLancamento is true. Calling it on an analytic account with nothing beneath gives either that account or an empty list, so the caller needs no special case.

As a second example, take a synthetic account "1" with three analytic accounts under it: "1.03" whose final date is 2022-12-31, "1.02" active with no dates, and "1.01" marked inactive. Under the present lines the collection offers all three, in whatever order they were loaded. Asked for 2023-06-15, the new listing holds only "1.02". Asked for 2022-06-15, and assuming "1.03" has no start date, it holds "1.02" and then "1.03", sorted by code with an ordinal comparison so the result does not depend on the server's culture.

Each account is judged by its own row only. I considered dropping a whole branch when its grouping account is inactive, but then the listing could leave out an account that AceitaLancamento accepts when asked directly, and two answers to one question are worse than a simple rule. Nothing in these lines says that the state of a superior account passes down, so I do not invent it, and the comment on the method says so plainly.

A self-reference can also form a loop if someone points an account at one of its own descendants, and nothing in the lines I am touching rules that out. The walk keeps the identifiers it has already seen and skips repeats, so it always ends. I track identifiers rather than object references because rows read without tracking could bring the same account back as different objects. A stack instead of recursion keeps the walk in a single method.

The collection may be null when the account was created by hand or loaded without its children, and I treat that as having none. The listing is then only as complete as what is loaded or can be lazily loaded, and the comment warns about it. I rely on the collection holding the direct subordinates, which is what the existing remark about its pairing with CTB_CONTA_REFERENCIAL1 suggests; the mapping in CTB_CONTA_REFERENCIALConfiguration still has to be checked to confirm it.

I choose methods over calculated properties for two reasons: each answer depends on a date, and Entity Framework does not map methods, so there is no new column and no further self-reference to disturb that pairing. The price is that they cannot be used inside a query sent to the database, only on loaded accounts. I also leave saving alone. Validating the period on save would be tempting, but it could reject rows that are accepted today. The plan entity that holds a collection of these accounts keeps working as it does, since no existing member changes.

Tests should pin down the first and last valid day with a time of day on the entry, the days just outside, and each empty end of the period. They should also check that either flag alone makes an account unusable, that the listing includes the starting account when it qualifies, that it is ordered by code, that a null collection is harmless, and that two accounts pointing at each other still give a finite list without duplicates.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Beltaro.Tools;
 
 namespace Beltaro.Federado.BM
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Indica Conta Analítica
+        /// Only analytic accounts take entries; see AceitaLancamento.
         /// </summary>
         [Required]
         [Column("INDICA_ANALITICA", Order = 7, TypeName = "bit")]
@@ -107,6 +109,7 @@
 
         /// <summary>
         /// Data Inicio Validade
+        /// First valid day. When empty, the period has no start; see EstaVigente.
         /// </summary>
         [Column("DATA_INICIO_VALIDADE", Order = 9, TypeName = "datetime")]
         [Display(Name = "Data Inicio Validade")]
@@ -126,6 +129,23 @@
 
 
         /// <summary>
+        /// Tells whether the given day falls inside the validity period of this account. Both ends
+        /// count as valid days, the time of day is ignored, and an empty date leaves that end open.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (DATA_INICIO_VALIDADE.HasValue && dia < DATA_INICIO_VALIDADE.Value.Date)
+            {
+                return false;
+            }
+
+            return !DATA_FINAL_VALIDADE.HasValue || dia <= DATA_FINAL_VALIDADE.Value.Date;
+        }
+
+
+        /// <summary>
         /// Has no summary or display name. Flags the reference account as inactive while its row
         /// stays in the table, so other rows can still point at it.
         /// </summary>
@@ -135,6 +155,17 @@
         public bool INATIVO { get; set; }
 
 
+        /// <summary>
+        /// Tells whether this account can take entries on the given day: it must be analytic, not
+        /// inactive, and inside its validity period. Only this row is looked at, not the accounts
+        /// above it. Works on loaded accounts; it cannot be translated inside a database query.
+        /// </summary>
+        public bool AceitaLancamento(DateTime data)
+        {
+            return INDICA_ANALITICA && !INATIVO && EstaVigente(data);
+        }
+
+
         // Foreign keys
         public virtual CTB_CONTA_REFERENCIAL CTB_CONTA_REFERENCIAL1 { get; set; } // FK_CTB_CONTA_REFERENCIAL_CTB_CONTA_REFERENCIAL1
         /// <summary>
@@ -148,5 +179,46 @@
         /// make that pairing ambiguous.
         /// </summary>
         public virtual ICollection<CTB_CONTA_REFERENCIAL> CTB_CONTA_REFERENCIAL_LISTA { get; set; }
+
+
+        /// <summary>
+        /// Lists the accounts that can take entries on the given day, from this account down through
+        /// all levels below it, ordered by code. Each account is judged by its own row, so an
+        /// inactive synthetic account does not hide the ones under it. Levels that are neither
+        /// loaded nor lazily loadable are treated as empty.
+        /// </summary>
+        public IList<CTB_CONTA_REFERENCIAL> ListarContasUtilizaveis(DateTime data)
+        {
+            var utilizaveis = new List<CTB_CONTA_REFERENCIAL>();
+            var visitadas = new HashSet<int>();
+            var pendentes = new Stack<CTB_CONTA_REFERENCIAL>();
+            pendentes.Push(this);
+
+            while (pendentes.Count > 0)
+            {
+                CTB_CONTA_REFERENCIAL conta = pendentes.Pop();
+
+                // Accounts may point at each other in a loop, so each one is visited only once
+                if (!visitadas.Add(conta.ID_CONTA_REFERENCIAL))
+                {
+                    continue;
+                }
+
+                if (conta.AceitaLancamento(data))
+                {
+                    utilizaveis.Add(conta);
+                }
+
+                if (conta.CTB_CONTA_REFERENCIAL_LISTA != null)
+                {
+                    foreach (CTB_CONTA_REFERENCIAL inferior in conta.CTB_CONTA_REFERENCIAL_LISTA)
+                    {
+                        pendentes.Push(inferior);
+                    }
+                }
+            }
+
+            return utilizaveis.OrderBy(c => c.COD_CONTA_REFERENCIAL, StringComparer.Ordinal).ToList();
+        }
     }
 }
